Boxes can only be tested as axis-aligned shapes. A wall, door or long obstacle standing at an angle to the world axes has no faithful representation: its corners miss things they should touch, or empty space beside it registers hits. We want a box to accept a turn around the vertical axis, in degrees through a public `angle` on `RectRange`, matching how a transform's y rotation is read. Hits against circles, points and other boxes should all respect it, whichever shape is asked. Boxes that are given no turn must answer exactly as they do now.

A box here is a centre and a size, nothing more. `RectRange` carries `range` and `center`, and every test that involves one compares gaps along the world x, y and z axes with half of that size. Nothing says which way the box faces, so a long thin obstacle placed diagonally can only be approximated, either by a box that is too large or by one that leaves the ends uncovered.

The need is for one extra piece of data and for each shape pair to honour it. I limit the turn to the vertical axis. That covers walls, doors and props standing on a ground plane, and it keeps the y comparison independent of the turn. A full three-dimensional orientation would bring in many more separating directions between two boxes, which is a lot of arithmetic for a need this code gives no sign of.

I make the turn a public float called `angle` beside `range`, in degrees, with the same sense as a transform's y euler angle. Its default of zero is what every existing box gets without being touched, so nobody who constructs one today has to change anything. A quaternion would be the more general choice, but its default value is all zeros rather than identity, so untouched boxes would hold an invalid rotation.

For circles and points the simplest approach is to leave the box alone and move the other shape. If I turn the circle's centre or the point backwards around the box centre, the box is axis-aligned in that frame and the existing comparisons are right again. Turning about the box centre preserves distances, so the radius needs no adjustment, and the box centre itself stays where it is.

I could instead express everything as an offset from the box centre, which reads a little more neatly. I prefer to keep world-style coordinates, because the clamp in the circle test currently works on `position.x - rectRange.x / 2` and its companions. Subtracting the centre first could round differently far from the origin and flip a borderline result. With no turn, the helper hands back the very point it was given, so the comparisons see the same numbers as today.

In the circle branch the replacement has to be complete. The three early rejections, the three clamps and the final distance all use the circle's `center`, and each of them must use the moved centre instead. Mixing the two frames would be the easy mistake: the closest point would be computed in the box's frame and then measured against a world position. The strict less-than against the radius stays, so exact contact with a circle is still a miss.

Take a box at the origin with `range` (4, 2, 1) that is meant to stand at 90 degrees, so that its long side runs along z. A circle of radius 0.5 sits at (0, 0, 2.2). Under the present lines the z gap of 2.2 is above 0.5 plus 0.5, so it is rejected. With the turn applied, the centre moves to about (-2.2, 0, 0), the x gap is below 2.5, the closest point is about (-2, 0, 0), and the distance of about 0.2 is less than the radius, so it hits.

The point case with the same box shows errors in both directions. A point at (1.5, 0, 0) counts as inside today because 1.5 is within half the width of 4, although a box turned by 90 degrees does not reach there. After the turn is undone it lands at about (0, 0, 1.5), outside the half depth of 0.5, and misses. A point at (0, 0, 1.5) goes the other way, from a miss to a hit. Only the line that reads the point's position needs to change, since the comparisons after it then work in the right frame.

Two boxes are harder, because no single frame makes both axis-aligned when their turns differ. I use the separating axis rule: two convex shapes are apart exactly when some direction separates their projections. With both boxes upright, the directions that matter are the vertical one and the two horizontal side directions of each box, five in all. Along each horizontal direction I project the centre gap and compare it with the sum of how far each box reaches that way.

Checking the sides of only one box would not be enough. Take two boxes of size 2 on every axis, one unturned at the origin and one turned by 45 degrees at (2.3, 0, 2.3). Along world x the gap is 2.3 and the combined reach is about 2.41, so that direction does not separate them, and z is the same. Along the turned box's own diagonal side the gap is about 3.25 against the same 2.41, so they are apart. Wrapping the turned box in a larger axis-aligned one would wrongly report a hit there.

Move that turned box to (2.3, 0, 0) and it does reach the other: no direction separates them, and the answer is a hit. With the present box test the x gap of 2.3 exceeds 1 plus 1, so it is a miss. That pair of positions pins down both halves of the rule, the extra reach of a corner and the separation across it.

When neither box has a turn I keep the existing comparisons instead of sending everything through the general test. They are cheaper, and they guarantee that unturned pairs keep their results to the last bit. The general path treats touching as overlap too, in line with the existing greater-than rejection, though at arbitrary angles exact contact is subject to floating-point rounding. I pass the directions one at a time instead of building an array, since collision checks probably run often and should not allocate.

The reversed calls need no separate work. A box asked about a circle is answered by `CircleRange`, and a point asked about a box is answered by the box, as the opening comment explains, so both orders arrive at turn-aware code. That comment and the summary on the box test both describe boxes as purely axis-aligned, so their wording has to change as well.

Tests should cover a turned box against a circle, a point and another box, asking from each side and expecting the same answer, with positions clear of exact contact. The 90-degree and 45-degree cases above make good fixtures because their expected results are easy to derive by hand. A negative turn against an off-centre point would catch a reversed rotation sense, and a vertical gap larger than the half heights should still separate turned boxes. Finally, a set of unturned cases including edge contact should confirm that the default behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Tests overlap between circles (spheres by distance), axis-aligned boxes and points, each
- * centered on a Vector3. Each CheckHit handles the shape pairs it knows and otherwise calls
+ * Tests overlap between circles (spheres by distance), boxes and points, each centered on a
+ * Vector3. A box is axis-aligned unless its angle turns it around the vertical axis.
+ * Each CheckHit handles the shape pairs it knows and otherwise calls
  * CheckHit on the other shape with itself, so box versus circle is answered by CircleRange and
  * point versus anything by the other shape. Two points never hit.
  */
@@ -33,26 +34,29 @@
 				}
 				return false;
 			} else if (_range is RectRange) {
+				// The box is axis-aligned in its own frame, so the circle centre is taken there first.
+				// Distances do not change on the way and the radius stays valid.
+				Vector3 local = ((RectRange)_range).ToBoxFrame (center);
 				Vector3 position = ((RectRange)_range).center;
 				Vector3 rectRange = ((RectRange)_range).range;
 				// Per-axis rejection: a centre gap above half the box size plus the radius cannot
 				// overlap, e.g. box width 2 and radius 0.5 reject an x gap above 1.5.
-				if (Mathf.Abs (position.x - center.x) > rectRange.x / 2 + radius) {
-					return false;
-				}
-				if (Mathf.Abs (position.y - center.y) > rectRange.y / 2 + radius) {
-					return false;
-				}
-				if (Mathf.Abs (position.z - center.z) > rectRange.z / 2 + radius) {
+				if (Mathf.Abs (position.x - local.x) > rectRange.x / 2 + radius) {
+					return false;
+				}
+				if (Mathf.Abs (position.y - local.y) > rectRange.y / 2 + radius) {
+					return false;
+				}
+				if (Mathf.Abs (position.z - local.z) > rectRange.z / 2 + radius) {
 					return false;
 				}
 				// Final test compares the distance from the centre to the closest point of the box
 				// with the radius.
 				Vector3 closest = new Vector3 (
-					Mathf.Clamp (center.x, position.x - rectRange.x / 2, position.x + rectRange.x / 2),
-					Mathf.Clamp (center.y, position.y - rectRange.y / 2, position.y + rectRange.y / 2),
-					Mathf.Clamp (center.z, position.z - rectRange.z / 2, position.z + rectRange.z / 2));
-				if (Vector3.Distance (closest, center) < radius) {
+					Mathf.Clamp (local.x, position.x - rectRange.x / 2, position.x + rectRange.x / 2),
+					Mathf.Clamp (local.y, position.y - rectRange.y / 2, position.y + rectRange.y / 2),
+					Mathf.Clamp (local.z, position.z - rectRange.z / 2, position.z + rectRange.z / 2));
+				if (Vector3.Distance (closest, local) < radius) {
 					return true;
 				}
 				return false;
@@ -71,6 +75,12 @@
 	{
 		public Vector3 range;
 
+		/// <summary>
+		/// Turn around the vertical axis in degrees, in the same sense as a transform's y euler
+		/// angle. 0 leaves the box axis-aligned.
+		/// </summary>
+		public float angle;
+
 		public Vector3 center
 		{
 			get;
@@ -80,12 +90,17 @@
 
 		/// <summary>
 		/// Boxes overlap unless on some axis the centre gap exceeds the two half-sizes summed, e.g.
-		/// widths 2 and 4 overlap while the x gap is at most 3. A point must lie within half the
-		/// size on every axis, edges included.
+		/// unturned widths 2 and 4 overlap while the x gap is at most 3. If either box is turned,
+		/// the side directions of both are the axes. A point must lie within half the size on
+		/// every axis of the box, edges included.
 		/// </summary>
 		public bool CheckHit (IRange _range)
 		{
 			if (_range is RectRange) {
+				// The checks below only hold while both boxes are axis-aligned.
+				if (angle != 0 || ((RectRange)_range).angle != 0) {
+					return CheckTurnedHit ((RectRange)_range);
+				}
 				Vector3 position = ((RectRange)_range).center;
 				Vector3 rectRange = ((RectRange)_range).range;
 				if (Mathf.Abs (position.x - center.x) > rectRange.x / 2 + range.x / 2) {
@@ -100,7 +115,7 @@
 				
 				return true;
 			} else if (_range is PointRange) {
-				Vector3 position = ((PointRange)_range).center;
+				Vector3 position = ToBoxFrame (((PointRange)_range).center);
 				if (Mathf.Abs (position.x - center.x) > range.x / 2) {
 					return false;
 				}
@@ -117,6 +132,53 @@
 			
 			return _range.CheckHit (this);
 		}
+
+		/// <summary>
+		/// Turns a world point back around the box centre, into the frame where the box is
+		/// axis-aligned. An unturned box returns the point as it is.
+		/// </summary>
+		public Vector3 ToBoxFrame (Vector3 _point)
+		{
+			if (angle == 0) {
+				return _point;
+			}
+			return center + Quaternion.Euler (0, -angle, 0) * (_point - center);
+		}
+
+		/// <summary>
+		/// Box test for any turn: the boxes overlap unless the vertical axis or a side direction
+		/// of either box separates them.
+		/// </summary>
+		private bool CheckTurnedHit (RectRange _rect)
+		{
+			if (Mathf.Abs (_rect.center.y - center.y) > _rect.range.y / 2 + range.y / 2) {
+				return false;
+			}
+			Quaternion turn = Quaternion.Euler (0, angle, 0);
+			if (IsApartAlong (turn * Vector3.right, _rect) || IsApartAlong (turn * Vector3.forward, _rect)) {
+				return false;
+			}
+			turn = Quaternion.Euler (0, _rect.angle, 0);
+			if (IsApartAlong (turn * Vector3.right, _rect) || IsApartAlong (turn * Vector3.forward, _rect)) {
+				return false;
+			}
+			return true;
+		}
+
+		private bool IsApartAlong (Vector3 _axis, RectRange _rect)
+		{
+			float gap = Mathf.Abs (Vector3.Dot (_rect.center - center, _axis));
+			return gap > _rect.HalfSizeAlong (_axis) + HalfSizeAlong (_axis);
+		}
+
+		/// <summary>
+		/// How far the box reaches from its centre along a horizontal unit axis.
+		/// </summary>
+		private float HalfSizeAlong (Vector3 _axis)
+		{
+			Vector3 local = Quaternion.Euler (0, -angle, 0) * _axis;
+			return Mathf.Abs (local.x) * range.x / 2 + Mathf.Abs (local.z) * range.z / 2;
+		}
 	}
 
 	public class PointRange : IRange
